Putting the staff of one roster in a new order today means updating each person's thutu separately. A failure partway leaves the roster half renumbered, with two people sharing a position. Callers should be able to hand over the staff codes in the order they want and have the whole roster renumbered together or not at all. Staff left out of the list should follow the ones named. Existing calls must behave as before.

The present update writes one thutu for one row, found by loai, madv, maphong, tenmay, module and manv. That suits correcting a single number, but a position only means something relative to the rest of the roster, so moving one person usually changes several rows. The caller has to work out every new number and send one statement per person on conn, with nothing in this method tying them together. The business class LichTruc passes single objects through to Update, so any reordering done there today probably has this weakness.

Take a roster with A at 1, B at 2 and C at 3, where C should come first. Now the caller sets C to 1, then A to 2, then B to 3. If the work stops after the first statement, C and A both stand at 1 and the intended order is lost. With the new member, UpdateThuTu, the caller passes C, A, B and the same three numbers are written inside one ExecuteTransaction call on conn. I expect that helper to roll back when the delegate throws, which is worth confirming because the all-or-nothing promise rests on it.

I take a list of manv rather than a set of LichTruc objects, because the order of the list already says everything and callers no longer compute numbers. The single-row statement is exactly what each step needs, so I move its text unchanged into a constant, Sua, used by both members. The parameters keep their places, with manv as $6 and thutu as $7, so the existing Update sends the same SQL with the same values. Deleting and reinserting the roster would also work, but it would recreate rows where only thutu has to change.

A list can be incomplete, for instance when someone joined the roster after a screen was loaded. Numbering only the named people would let the others collide with the new positions. So I read the roster first with GetDataBy and number everyone not named after the last name given, in the order that read returns them. Passing C and A for the roster above gives C 1, A 2 and B 3. A code that is not on the roster matches no row and merely uses up a number: C, X, A gives C 1, A 3 and B 4, which still sorts properly. An empty list renumbers the roster from 1 in its current order. A person inserted between the read and the transaction keeps the number they came with, which I accept.

Tests should pin down the full list, the partial list, the unknown code, and that a roster with another madv or loai keeps its numbers. One more should make a step fail and check that every old thutu survives. The existing single-row Update deserves a check too, since its statement now comes from the constant. LichTruc in the business layer will probably want a forwarding method later; until then nothing calling this class has to change.

@@ -26,6 +26,11 @@
         /// a second insert with the same six key columns fail.
         /// </summary>
         private const string Them = "INSERT INTO lichtruc (loai, madv, maphong, tenmay, module, manv, thutu) VALUES ($1, $2, $3, $4, $5, $6, $7)";
+        /// <summary>
+        /// Shared by the one-row Update and UpdateThuTu; takes its parameters in the same order as
+        /// Them and changes nothing when no row has the six key columns.
+        /// </summary>
+        private const string Sua = "UPDATE lichtruc SET thutu = $7" + Noi + " AND manv = $6";
 
         public LichTrucAdapter(int loai, NpgsqlConnection conn)
         {
@@ -67,8 +72,31 @@
         {
             // Only thutu changes; the row is found by its full key, so a changed manv or other key
             // column matches no row and nothing is updated.
-            DataProvider.ExecuteNonQuery(conn, "UPDATE lichtruc SET thutu = $7" + Noi + " AND manv = $6", loai, objLichTruc.madv, objLichTruc.maphong, objLichTruc.tenmay,
+            DataProvider.ExecuteNonQuery(conn, Sua, loai, objLichTruc.madv, objLichTruc.maphong, objLichTruc.tenmay,
                 objLichTruc.module, objLichTruc.manv, objLichTruc.thutu);
+        }
+
+        // Renumbers one roster from 1 in the order of dsManv; staff not named there follow in their present order.
+        public void UpdateThuTu(string madv, string maphong, string tenmay, string module, string[] dsManv)
+        {
+            DataTable dt = GetDataBy(madv, maphong, tenmay, module);
+            DataProvider.ExecuteTransaction(conn, delegate(NpgsqlTransaction tran)
+            {
+                int thutu = 0;
+                // A manv that is not on the roster matches no row and only leaves a gap in the
+                // numbers.
+                foreach (string manv in dsManv)
+                {
+                    DataProvider.ExecuteNonQuery(tran, Sua, loai, madv, maphong, tenmay, module, manv, ++thutu);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (System.Array.IndexOf(dsManv, (string)row["manv"]) < 0)
+                    {
+                        DataProvider.ExecuteNonQuery(tran, Sua, loai, madv, maphong, tenmay, module, row["manv"], ++thutu);
+                    }
+                }
+            });
         }
 
         // Copies this roster of the unit, room, workstation and module onto the database of connNew, in place of the one there.
